Function block pins can only be picked with the mouse. A pin cannot be reached with the Tab key, and nothing on it shows that it is the one about to be picked, which matters on such a small circle. Pins should be tab stops, and pressing and releasing Enter or Space on a focused pin should select it exactly as a mouse release does, once per press however long the key is held. The circle should show a ring under the mouse, and a stronger one for keyboard focus in place of the standard focus rectangle. Mouse selection must stay as it is.

The gap shows in how a pin gets selected. OnMouseUp calls OnSelected and then SetDataBindings, and that is the route a user's action takes to a selection. There is no key handling beside it, and the constructor only injects the view model. FBPinCtrl derives from UserControl, and WPF makes a UserControl neither focusable nor a tab stop by default. So the keyboard cannot reach a pin, and would have no effect on one if it could.

The second half of the problem is feedback. The circle is created with a Transparent stroke and a width and height of PinDiameterPixels, which is 10. OnMouseEnter re-applies the bindings and calls the base method, but nothing there marks the circle itself. With several pins close together, a target that small deserves a visible sign before the user commits to it. Once the keyboard can land on a pin, that sign becomes essential, because there is no pointer to look at.

I make the control focusable and a tab stop in the constructor that takes the view model, since the parameterless one chains to it and both then behave alike. Setting the properties before InjectDependencies has no bearing on the injection. A derived pin that loads its own markup probably does so after the base constructor, so it could still opt out there. I also set FocusVisualStyle to null, because the standard dashed rectangle around the whole control would compete with the ring and would not point at the circle.

For the keys I choose Enter and Space, the pair WPF users know from buttons. Selection happens on release, not on press, because the mouse route also acts on release and the two should feel the same. It also solves auto-repeat: a held key produces many key-down events but only one key-up, so the view model is told about one click.

Acting on release needs some memory. If Enter is pressed in a dialog, the dialog closes and focus returns to a pin, the release can arrive at a pin that never saw the press. That must not select anything. I therefore remember the pressed key in a field, and a release counts only if it matches. Repeated key-down events never start a press either, which covers focus moving onto a pin while the key is already down.

Losing focus in the middle of a press cancels it. OnIsKeyboardFocusedChanged clears the remembered key whichever way focus changed, so a pin never keeps a half-finished press to be completed later. The same override refreshes the ring, which means one place deals with both focus arriving and focus leaving.

Not every Enter or Space that passes through the pin belongs to it. A derived pin could hold a focusable child, and key events bubble up from children, so the test requires IsKeyboardFocused, which is true only when the pin itself has focus. Combinations with Ctrl, Shift or other modifiers are left alone and continue to the parents, since the editor may well use them as shortcuts. I do mark the plain keys handled, on every repeat too, so that a held Space does not also scroll a surrounding view.

Take Space held for a second on a focused pin. At present the pin cannot have focus, so the key goes elsewhere and the pin is never selected. Afterwards the first key-down stores Key.Space and thickens the ring, the repeats are swallowed without effect, and the key-up resets the field to Key.None and makes one call to OnSelected. If Space is pressed while Enter is still down, the later key replaces the earlier one: releasing Space selects, and releasing Enter afterwards does nothing. Two overlapping keys still give one selection.

The pair of calls in OnMouseUp, selection followed by re-applying the bindings, is exactly what the key release needs as well. I move it into a small private method, SelectPin, so the two routes cannot drift apart. The order of the calls stays the same for the mouse, and base.OnMouseUp still follows them. The comment about re-applying on every mouse release has to move along and mention the key, or it would be wrong.

For the ring I use the stroke that the ellipse already has. A second shape would mean another element in the content panel and could disturb the layout of derived pins. A stroke is drawn inside the fixed width and height, so the circle's footprint stays at 10. The idle state keeps a Transparent stroke, now with the thickness written out as 1, which is the WPF default for a shape, so a resting pin looks as it does today.

One method, UpdateHighlight, decides the look from the current state. Focus wins over hover. With the mouse over an unfocused pin, the stroke goes from today's Transparent to Gray at thickness 1; with keyboard focus it is Black at 2; while a selection key is down it is Black at 3. On the 10-unit circle those last two leave a coloured core of 6 and 4, so the fill bound to PinBackground stays readable. Deriving the state each time avoids pairs of set and reset calls that could leave a ring behind, for example when the mouse leaves a pin that still has focus.

The method tolerates a missing ellipse, because focus can now change on a control whose content has not been set yet. OnContentChanged creates a new circle whenever the content is replaced, so it also calls UpdateHighlight at the end; otherwise a pin that is focused at that moment would lose its ring. FBInputPinCtrl overrides OnContentChanged, calls the base version and then its own private SetDataBindings. That keeps compiling and working, since the base method keeps its signature and still applies its bindings before returning.

I deliberately do not move focus to a pin when it is clicked. It would let a user carry on with the keyboard, but it would also take focus from whatever holds it now, and the editor probably relies on key events arriving there. What changes for the rest of the program is that each pin is now a stop in the tab order, so a large function block gains many stops. Whether the surrounding controls want to group them with their own navigation settings still has to be checked.

Tests should pin down the key sequences with a view model that counts clicks: a press and release of Enter gives one, a press with several repeats gives one, a release without a press gives none, and a press followed by loss of focus and then a release gives none. Ctrl with Enter should give none and stay unhandled. A mouse release should still give one, with the same coordinates as a key selection of the same pin. For the ring, it is enough to check stroke and thickness when idle, hovered, focused and pressed, and again after the content is replaced under focus.

@@ -2,9 +2,12 @@
  * Base view for a function block pin. It adds a filled circle to whatever content panel the
  * control receives and binds the circle's fill and the control's cursor to the pin view model. The
  * view model is held both in vm_ and as the DataContext, and subscribing to its state changes
- * renames the control for automated testing. Clicks and anchor updates take the connect point from
- * GetConnectPoint, translate it into editor coordinates and hand it to the view model, so a
+ * renames the control for automated testing. Selections and anchor updates take the connect point
+ * from GetConnectPoint, translate it into editor coordinates and hand it to the view model, so a
  * derived pin only needs to override that method.
+ *
+ * A pin is selected by a mouse release, or by pressing and releasing Enter or Space while it has
+ * keyboard focus. A ring around the circle shows hover, focus and a held selection key.
  */
 using System;
 using System.Windows;
@@ -31,6 +34,23 @@
         /// Used for the circle's width and height, and by derived pins to size their labels.
         /// </summary>
         protected const int PinDiameterPixels = 10;
+
+        /// <summary>
+        /// Thickness of the ring around the circle: normally, with keyboard focus, and while a
+        /// selection key is held down. The ring is drawn inside the circle's diameter.
+        /// </summary>
+        private const double RingThickness = 1;
+        private const double FocusRingThickness = 2;
+        private const double PressedRingThickness = 3;
+
+        private static readonly Brush IdleRingBrush = Brushes.Transparent;
+        private static readonly Brush HoverRingBrush = Brushes.Gray;
+        private static readonly Brush FocusRingBrush = Brushes.Black;
+
+        /// <summary>
+        /// The selection key that went down on this pin and is not yet released, or Key.None.
+        /// </summary>
+        private Key pressedKey_ = Key.None;
         private Ellipse ellipse_ = null;
         private SafetyEditorCtrl editor_ = null;
         protected IOPinVMBase vm_ = null;
@@ -50,6 +70,13 @@
 
         public FBPinCtrl(IOPinVMBase vm)
         {
+            // A UserControl is neither focusable nor a tab stop by default, but a pin has to be
+            // reachable with the keyboard.
+            Focusable = true;
+            IsTabStop = true;
+            // The ring around the circle takes the place of the standard focus rectangle.
+            FocusVisualStyle = null;
+
             InjectDependencies(vm);
         }
 
@@ -109,13 +136,15 @@
             {
                 Width = PinDiameterPixels,
                 Height = PinDiameterPixels,
-                Stroke = Brushes.Transparent,
                 Fill = scb
             };
             (newContent as IAddChild).AddChild(ellipse_);
             // The bindings need ellipse_ to exist, so they can only be applied after this override
             // has created it.
             SetDataBindings();
+            // The content can be replaced while the pin is hovered or focused, so the new circle
+            // takes its ring from the current state.
+            UpdateHighlight();
         }
 
         public void InjectDependencies(IOPinVMBase pinVM)
@@ -149,9 +178,7 @@
         
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            OnSelected();
-            // The bindings are re-applied on every mouse release, as well as on hover.
-            SetDataBindings();
+            SelectPin();
 
             base.OnMouseUp(e);
             // Only left-button releases are marked handled, which keeps them from bubbling to
@@ -160,7 +187,70 @@
                 e.Handled = true;
         }
 
-        #endregion
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsSelectionKey(e))
+            {
+                return;
+            }
+
+            // Auto-repeat never starts a press, so a key that was already down when the pin got
+            // the focus does not select it.
+            if (!e.IsRepeat)
+            {
+                pressedKey_ = e.Key;
+                UpdateHighlight();
+            }
+            // Repeats are handled too, which keeps a held key from acting on parent controls.
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Only a release that follows a press on this pin selects it.
+            if (e.Handled || pressedKey_ == Key.None || e.Key != pressedKey_)
+            {
+                return;
+            }
+
+            pressedKey_ = Key.None;
+            UpdateHighlight();
+            SelectPin();
+            e.Handled = true;
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            // Losing the focus cancels a press that has not been released yet.
+            pressedKey_ = Key.None;
+            UpdateHighlight();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// True for a plain Enter or Space that is meant for the pin itself. Keys that bubble up
+        /// from a focused child and combinations with modifier keys are not.
+        /// </summary>
+        private bool IsSelectionKey(KeyEventArgs e)
+        {
+            return IsKeyboardFocused
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && (e.Key == Key.Enter || e.Key == Key.Space);
+        }
+
+        /// <summary>
+        /// Selects the pin; shared by the mouse and the keyboard.
+        /// </summary>
+        private void SelectPin()
+        {
+            OnSelected();
+            // The bindings are re-applied on every mouse or key selection, as well as on hover.
+            SetDataBindings();
+        }
 
         /// <summary>
         /// Called when the control has been selected
@@ -212,6 +302,37 @@
             SetDataBindings();
 
             base.OnMouseEnter(e);
+            UpdateHighlight();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Draws the ring around the circle for the current state. Keyboard focus takes
+        /// precedence over hover.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            // The focus can change before any content, and so any circle, has been set.
+            if (ellipse_ == null)
+            {
+                return;
+            }
+
+            if (IsKeyboardFocused)
+            {
+                ellipse_.Stroke = FocusRingBrush;
+                ellipse_.StrokeThickness = pressedKey_ != Key.None ? PressedRingThickness : FocusRingThickness;
+            }
+            else
+            {
+                ellipse_.Stroke = IsMouseOver ? HoverRingBrush : IdleRingBrush;
+                ellipse_.StrokeThickness = RingThickness;
+            }
         }
 
         public void VM_StateChanged(object sender, EventArgs e)
